Make the manual choice page keep the user's place when it is loaded again. Today every load sends the order list back to its first item, even when an order further down is selected, and the result lists make no effort to show their selected entry. If the page is loaded a second time before the first load has finished, the lists can also lose their item templates for good. After any load, each list should have its selected item in view and its templates intact. An order list with no selection should still start at the top.

The Loaded handler saves the item templates of OrderList and ResultList in locals, clears the templates on all three lists, and queues two callbacks. The first, at Loaded priority, puts the templates back. The second, at Input priority, scrolls the order list and makes the lists visible. That works for a single load, but WPF raises Loaded each time a view enters the visual tree, and the handler stays subscribed for the life of the view.

The first weakness is where the user ends up. The Input callback calls ScrollIntoView with OrderList.Items[0] whenever the list has items and never looks at the selection. Take forty orders with the one at index 25 selected: after a reload the present lines ask for index 0, so the selected order is probably off screen and the user has to look for it again. The result lists get no scrolling at all. Their templates have been taken off and put back, which rebuilds their items and probably disturbs their scroll position too.

The second weakness is overlap. Suppose the order template is T and Loaded is raised twice before the Loaded-priority callback has run. The first pass saves T and sets the property to null. The second pass then reads null from OrderList.ItemTemplate and saves that. The callbacks run in order: the first restores T and the second writes null over it. From then on every load saves null and restores null, so the list never recovers its template while this view lives. ResultList goes the same way, and SecondResultList with it, since it takes its template from the same local.

For the overlap I want a flag that is set when a pass starts and cleared when its last stage runs. A Loaded event that arrives in between returns before it reads any template. In the example above, the second event then saves nothing, the single queued restore writes T, and the lists appear once. I considered keeping the templates in fields and queueing the stages again, but that needs its own check for whether the lists are stripped at that moment, and the queued stages already do everything a second pass would do. With the flag, the locals captured by the callbacks are enough.

I put the check after the loop that sets Focusable and tab stops, so that part still runs on every load. The flag is cleared at the start of the Input callback, not at its end. Everything here runs on the dispatcher thread, so no Loaded handler can start halfway through the callback, and clearing early means an exception while scrolling cannot leave the flag set and block every later load.

For the position I rely on the selection instead of recording scroll offsets. The selection belongs to the items and survives the template change, while an offset measured before the templates are cleared need not mean the same thing once the items are rebuilt. The Input callback is also the right moment to scroll: the templates are back by then, and hidden lists still take part in layout, so the items have their full height. I record that in the comment on the priorities, because someone could otherwise move the scrolling into the earlier stage.

One small helper serves all three lists. It takes an ItemsControl, tries it as a ListBox, and reports whether there was a selected item to scroll to. If a list turns out to be some other kind of items control, the helper does nothing. For the order list a false answer falls back to the first item, still guarded by the count, so an empty list stays safe. For the result lists the answer is ignored, and with nothing selected they are not scrolled, just as now.

One effect shows on the very first load as well: if an order is already selected when the page opens, the list shows that order and not necessarily the top. That follows from the request, since the selected item is what should be in view. The wizard module refers to the view by its type, and neither the class name nor the public parameterless constructor changes, so nothing is needed there.

Tests need a real dispatcher on an STA thread. One should raise Loaded twice before pumping the queue and assert that all three ItemTemplate values match the originals and that the lists are visible. Another should select an order well down a long list, reload, and assert that its container lies inside the viewport. Two short ones should cover the fallback: no selection shows the first order, and an empty list raises nothing.

@@ -13,6 +13,9 @@
     /// 
     public partial class SE_WPF_ModuleManualChoiceWizardView : UserControl, ISE_WPF_ModuleManualChoiceWizardView
     {
+        // True from the moment a load strips the lists of their templates until its last stage runs.
+        private bool _isListLoadPending;
+
         public SE_WPF_ModuleManualChoiceWizardView()
         {
             InitializeComponent();
@@ -20,8 +23,24 @@
         }
 
         /// <summary>
-        /// Runs once the view is loaded. It takes non-input elements out of focus and tab order,
-        /// then brings the three lists back in stages.
+        /// Scrolls a list to its selected item, which is the user's place in that list.
+        /// </summary>
+        /// <returns>False when the list has no selected item to scroll to.</returns>
+        private static bool ScrollToSelectedItem(ItemsControl list)
+        {
+            var listBox = list as ListBox;
+            if (listBox == null || listBox.SelectedItem == null)
+            {
+                return false;
+            }
+
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each time the view is loaded. It takes non-input elements out of focus and tab order,
+        /// then brings the three lists back in stages, each with its selected item in view.
         /// </summary>
         private void SeWpfModuleManualChoiceWizardViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -40,6 +59,15 @@
                 }
             }
 
+            // Loaded can be raised again before the stages queued below have run. The lists may have
+            // no templates at that point, and saving them again would lose the real ones. The stages
+            // already queued finish the job for both loads.
+            if (_isListLoadPending)
+            {
+                return;
+            }
+            _isListLoadPending = true;
+
             // The templates are saved before they are cleared so they can be restored below.
             // SecondResultList reuses the ResultList template.
             var orderListItemTemplate = OrderList.ItemTemplate;
@@ -57,7 +85,8 @@
             ResultList.ItemTemplate = null;
             SecondResultList.ItemTemplate = null;
             // Loaded priority runs before Input priority, so the templates are back before the
-            // lists are shown again.
+            // lists are scrolled and shown again. Hidden lists still take part in layout, so the
+            // items have their full height by the time the second stage scrolls to one of them.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action( () => 
                                  {
                                     OrderList.ItemTemplate = orderListItemTemplate;
@@ -67,11 +96,20 @@
 
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
              {
-                 // An empty list has no first item to scroll to.
-                 if (OrderList.Items.Count > 0)
+                 // Cleared first, so that a failure below cannot block the next load.
+                 _isListLoadPending = false;
+
+                 // Without a selected order the list starts at the top. An empty list has no first
+                 // item to scroll to.
+                 if (!ScrollToSelectedItem(OrderList) && OrderList.Items.Count > 0)
                  {
                     OrderList.ScrollIntoView(OrderList.Items[0]);
                  }
+
+                 // The result lists are not scrolled when nothing is selected in them.
+                 ScrollToSelectedItem(ResultList);
+                 ScrollToSelectedItem(SecondResultList);
+
                 OrderList.Visibility = Visibility.Visible;
                 ResultList.Visibility = Visibility.Visible;
                 SecondResultList.Visibility = Visibility.Visible;
